The as-soon-as-possible test only checks that fragments of its own output fall in a certain order. It does not show that the setting just reorders the import. A command dropped or written twice would go unnoticed, and so would an output identical to the default order. The test should compare the as-soon-as-possible file with a default-order import of the same examples.

The test sets the static `ClientAsSoonAsPossible` to true and imports the example MetIL and analysis files into asap.prg. It resets the setting to false in a finally block. Then it calls `AssertInOrder` with nine fragments. The only claim checked is that those fragments fall on increasing lines. That is a weak guarantee for a setting whose whole purpose is to move the analysis commands. If ASAP mode skipped the scan's second tolerance, or added a datum twice, every fragment could still be found in order. The nearby comment also says the tolerances come only at the end in the default order. Nothing in the test checks that contrast, so a setting that did nothing at all would go unnoticed only if the default order happened to match.

My plan is to import the same examples twice in the one test, once with the setting false and once with it true. I then compare the two files by the kind of each line, which is its first space-separated field, taken as a sorted multiset. I compare kinds and not whole lines because IDs are handed out as commands are created. Those IDs may well differ when the creation order changes, and the plane and circle lines carry the point IDs. Plain line equality would therefore be too strict. The first field still separates a `DCCMEAS` from an `OBT_PLANE_BESTFIT_A` from a `CONST_BFRE_CIRCLE`, so a lost or doubled command shows up as a count mismatch. I also assert on the default file that `DCCMEAS ` comes before `TOLTYPE[0]=FLATNESS`. The ASAP file already has the reverse order, so this proves the setting changed something.

Both imports follow the same steps: set the flag, open a part program, import, save and quit, reset the flag in finally, and read the lines. I move these steps into one helper next to `StartWithPartProgram`, which takes the file name and the flag value. The helper always puts the setting back to false, so later tests still see the default, just as the present finally block ensures. Each call creates and disposes its own dispatcher. The first dispatcher started the host and quits it on dispose, so the second one starts a fresh host. That is the same pattern the options test relies on. Both files live in the test's own directory, which Dispose deletes.

For example, take the present asap.prg. Its lines run from the point at X 50, Y 90 through the plane, the flatness tolerance and the datum, on to the scan and the simultaneous tolerance. Today that passes even if the default import writes one more `TOLTYPE` line than the ASAP one. With the new check, the sorted kinds of the two files differ by that extra line's first field and the test fails. On the default file, `DCCMEAS ` is found first and `TOLTYPE[0]=FLATNESS` after it. This matches the order the first test already checks through Main.

Empty lines give an empty first field on both sides, so they compare equally. Lines that start with "-", such as the point lines, all count under "-". Their number must match, which pins only the total of such lines and not the number of points. I sort with the ordinal comparer so the comparison does not depend on culture. The existing fragment order check on the ASAP file stays exactly as it is, so no check is loosened.

@@ -58,6 +58,29 @@
     }
 
     /// <summary>
+    /// Imports the example files into a part program named name with the as-soon-as-possible
+    /// setting at asSoonAsPossible, saves it and returns its lines. The static setting is put back
+    /// to false in finally, so later tests run with the default.
+    /// </summary>
+    string[] ImportExamples(string name, bool asSoonAsPossible)
+    {
+        CruiserToPcDMis.Core.ApplicationSettings.ClientAsSoonAsPossible = asSoonAsPossible;
+        try
+        {
+            using (var dispatcher = StartWithPartProgram(name))
+            {
+                Assert.True(dispatcher.ImportFromFile(name, File.ReadAllText(MetilPath), File.ReadAllText(AnalysisPath)));
+                dispatcher.SaveAndQuitPartProgram();
+            }
+        }
+        finally
+        {
+            CruiserToPcDMis.Core.ApplicationSettings.ClientAsSoonAsPossible = false;
+        }
+        return File.ReadAllLines(Path.Combine(dir, name));
+    }
+
+    /// <summary>
     /// Each fragment is searched only after the line where the previous one matched, so fragments
     /// must fall on increasing lines. For example, with lines ["B", "A"] and fragments "A", "B", A
     /// matches at 1, then B is searched from 2 and the assertion fails.
@@ -223,27 +246,23 @@
     [Fact]
     public void AsSoonAsPossible_PutsTheAnalysisCommandsRightAfterWhatTheyReferTo()
     {
-        // A static setting: it is reset in finally so later tests run with the default false.
-        CruiserToPcDMis.Core.ApplicationSettings.ClientAsSoonAsPossible = true;
-        try
-        {
-            using (var dispatcher = StartWithPartProgram("asap.prg"))
-            {
-                Assert.True(dispatcher.ImportFromFile("asap.prg", File.ReadAllText(MetilPath), File.ReadAllText(AnalysisPath)));
-                dispatcher.SaveAndQuitPartProgram();
-            }
-        }
-        finally
-        {
-            CruiserToPcDMis.Core.ApplicationSettings.ClientAsSoonAsPossible = false;
-        }
+        var lines = ImportExamples("asap.prg", true);
 
         // Each analysis command follows the features it refers to: the plane's points, the plane,
         // its flatness and the datum; then the circle's points, the circle and its position; and
         // finally the scan and the simultaneous tolerance. In the default order of the first test,
         // the tolerances come only at the end.
-        AssertInOrder(File.ReadAllLines(Path.Combine(dir, "asap.prg")), "FLD_X[0]=50 FLD_Y[0]=90", "OBT_PLANE_BESTFIT_A", "TOLTYPE[0]=FLATNESS",
+        AssertInOrder(lines, "FLD_X[0]=50 FLD_Y[0]=90", "OBT_PLANE_BESTFIT_A", "TOLTYPE[0]=FLATNESS",
             "DATDEF_COMMAND", "FLD_X[0]=48 FLD_Y[0]=46.5359", "CONST_BFRE_CIRCLE", "TOLTYPE[0]=POSITION", "DCCMEAS ", "SIMULTANEOUS_TOLERANCE_COMMAND");
+
+        // The default import of the same examples measures the scan before the flatness, so the
+        // setting did change the order.
+        var defaults = ImportExamples("default.prg", false);
+        AssertInOrder(defaults, "DCCMEAS ", "TOLTYPE[0]=FLATNESS");
+        // The setting only reorders: both files hold the same kinds of lines, each as often. IDs
+        // may differ with the creation order, so only each line's first field is compared.
+        Assert.Equal(defaults.Select(line => line.Split(' ')[0]).OrderBy(kind => kind, StringComparer.Ordinal),
+            lines.Select(line => line.Split(' ')[0]).OrderBy(kind => kind, StringComparer.Ordinal));
     }
 
     [Fact]
